When a rope is hit, the tile's slot is put on hold and later let go once the disappear animation ends. Both halves repeat the same handling for a tile that has no slot, so the hold and its release can drift apart and leave a slot waiting forever. State that handling once, with no change in how a hit behaves.

On a first hit, the method takes `tile.LinkedSlot` into a local and, if it is not null, sets `IsWait` to true. The end callback on the animator then checks the same local for null again and sets `IsWait` to false. These are two halves of one operation, but each carries its own four-line guard, and they sit apart with the attribute removal and the animation start between them. Whoever alters the rule for one half has to remember the other, and a mismatch would leave a slot waiting after the rope has gone.

I want the null rule written once, in a small private helper that takes the slot and the wanted wait state. The hit then reads as a hold at the start and a release in the callback, differing only in the boolean. The helper can be static because it needs nothing from the rope itself. It stays private to this class, and the rope is attached through `NewTileAddOn.AddNewSlotAddOn<Rope>(go)`, which does not touch any of this.

I considered keeping the slot in a field so the helper would need no slot argument. That gives the rope more state to reset and lets a later assignment change which slot is released. The captured local ties the callback to exactly the slot that was held. It also has to be read before `tile.RemoveAttr(Attr)`, so the comment about that order stays, now sitting above the line that reads the slot. Leaving the method early for a missing slot would be wrong too, because the attribute removal, the animation and the final `Release()` must still happen. Nor would I swap the comparison for a null-conditional form: it cannot be an assignment target in older C#, and if `NewSlot` is a Unity object, which is probable, it would skip Unity's own null comparison.

Take a tile whose `LinkedSlot` is a live slot. Today `IsWait` becomes true during the hit, and false when the callback runs, before `mIsHit` is cleared and `Release()` is called. With the helper the calls carry true and then false at the same two moments, so the sequence is identical. Take a tile whose `LinkedSlot` is null. Today both guards skip the assignment, yet the callback still clears `mIsHit` and calls `Release()`. With the helper both calls do nothing and the rest runs the same way. The null test is still evaluated separately at callback time, which matters if the slot goes away while the animation plays.

A test should pin both cases: with a slot, `IsWait` is true straight after the hit and false once the end callback has fired; without one, neither the hit nor the callback throws. In both, the first hit returns false. It is also worth checking that the slot released is the one linked at the time of the hit, even if the tile's `LinkedSlot` changes before the animation ends.

@@ -39,13 +39,10 @@
         Puzzle.SoundManager.Inst.Play(Puzzle.eSndEfm.kClearBand);
 
         mIsHit = true;
+        // The slot is captured before the attribute is removed and stays waiting until the end
+        // callback runs.
         NewSlot slot = tile.LinkedSlot;
-        if (slot != null)
-        {
-            // The slot is captured before the attribute is removed and stays waiting until the end
-            // callback runs.
-            slot.IsWait = true;
-        }
+        SetSlotWait(slot, true);
         IsRemove = true;
 
         tile.IsDestroy = false;
@@ -53,17 +50,23 @@
 
         mAnimator.Play("tile_rope_disappear");
         mAnimator.SetEndCallback(() => {
-
-            if (slot != null)
-            {
-                slot.IsWait = false;
-            }
-
+            SetSlotWait(slot, false);
             mIsHit = false;
             Release();
         });
 
         return false;
+    }
+
+    /// <summary>
+    /// Holds or releases the slot of a hit tile. A tile without a slot has nothing to hold.
+    /// </summary>
+    static void SetSlotWait(NewSlot slot, bool isWait)
+    {
+        if (slot != null)
+        {
+            slot.IsWait = isWait;
+        }
     }
 
     public override void Release()
